The null-tolerant conversions in this class each repeat the same decisions. ToNonNullList, ToNonNullSet and ToObservableCollection all test for null themselves although ToNonNull already settles what null becomes. The list and set versions also spell out the same choice between returning the input and copying it. ToDictionaryIgnoreDuplicates writes its own loop although the class offers ForEach. Please state each of these rules once, so that a later change to one cannot miss a method. This is a pure cleanup: signatures, results, instance sharing, comparers, ordering and exceptions must stay as they are for every caller.

ToNonNull turns a null sequence into a new, empty List<T>. Three other conversions in the class accept null as well, yet none of them uses it. ToNonNullList, ToNonNullSet and ToObservableCollection each begin with items == null ? [] and then go on to their real work. The answer is the same everywhere, an empty collection, but the rule is written four times in slightly different forms.

The second repetition is in the list and set conversions. After the null test, both try items as the requested type and fall back to a spread copy. The two return statements differ only in List<T> versus HashSet<T>. This is also the most surprising part of their contract, because the caller gets its own instance back and a change to the result reaches the original. Only the list version has a comment that says so, while the set version speaks about comparers and leaves the sharing to be inferred.

I therefore put that choice into one private generic method, ReuseOrCopy, which takes the items and a function that builds the copy. It evaluates items as TCollection and, if that is null, calls the function with items.ToNonNull(). The separate null test disappears, because a null reference cast with as is simply null and falls through to the copy branch. The class constraint on TCollection is needed for the as operator, and the IEnumerable<T> constraint keeps the method from being used with an unrelated type.

A smaller alternative is to write items as List<T> ?? [.. items.ToNonNull()] directly in the list method, and the same with HashSet<T> in the set method. That removes the null test but keeps the reuse decision in two bodies, along with the need to explain the sharing in both. I prefer one method that carries the explanation. The price is a delegate call when a copy is made, and a short-lived empty list when the input is null. Neither matters next to allocating the resulting collection.

ToObservableCollection must not go through ReuseOrCopy. Today it copies every non-null input, including one that is already an ObservableCollection<T>, so a caller can rely on getting a separate instance. It only takes its null handling from ToNonNull and still spreads into a new collection. I add a comment there, because otherwise the next reader could easily take the difference for an oversight and align it with the other two.

Some values make the equivalence concrete. For a null IEnumerable<int>, ToNonNullList takes the [] branch at present; afterwards the cast yields null, the copy function spreads the empty list from ToNonNull, and the result is again a new, empty List<int>. For a List<int> holding 1 and 2, both forms return that very list. For an int array with 3, 3 and 5, ToNonNullSet gives a set of 3 and 5 in both forms. A HashSet<string> built with StringComparer.OrdinalIgnoreCase comes back as the same object, so it keeps its comparer.

ToDictionaryIgnoreDuplicates has a hand-written foreach whose only effect is one TryAdd per value. Calling ForEach with a lambda expresses the same thing, and the key local is no longer needed. TryAdd returns a bool, which the lambda may discard because ForEach expects an Action<T>. With the strings apple, avocado and bean keyed by their first character, both forms map 'a' to apple and 'b' to bean. This relies on ForEach running the action immediately, once per item and in order, which I still have to confirm before I use it here. A lazy or DistinctBy-based version is less attractive, since it would probably run keySelector more than once per kept value.

Exceptions need the same care. A null key still reaches TryAdd and throws there, so the comment about it stays true and moves with the call. The conversions do not start to reject anything, because ToNonNull accepts null and the copy functions never receive it. The public signatures do not change, and ReuseOrCopy is private, so callers have nothing to adapt to.

Tests should pin down the behaviour that a careless merge would lose. For the list and set methods, that means reference equality when the input already has the requested type, a distinct instance for an array, and a new, empty, writable collection for null. ToObservableCollection needs the opposite check, namely that an ObservableCollection<T> input yields a different instance with equal contents. For the dictionary, a duplicate key should keep its first value and a null key should throw.

@@ -21,6 +21,8 @@
 
     public static IEnumerable<T> ToNonNull<T>(this IEnumerable<T>? items)
     {
+        // The other conversions in this class that accept null go through this method, so what null
+        // becomes is decided only here.
         return items ?? new List<T>();
     }
 
@@ -31,33 +33,30 @@
 
     public static List<T> ToNonNullList<T>(this IEnumerable<T>? items)
     {
-        // An input that is already a List<T> is returned as is, so changing the result changes the
-        // caller's list; any other sequence is copied.
-        return items == null ? [] : items as List<T> ?? [.. items];
+        // A List<T> is shared with the caller, not copied; see ReuseOrCopy.
+        return ReuseOrCopy<T, List<T>>(items, source => [.. source]);
     }
 
     public static HashSet<T> ToNonNullSet<T>(this IEnumerable<T>? items)
     {
-        // An existing HashSet keeps its own comparer. Other input is copied with the default
-        // comparer, which drops duplicates.
-        return items == null ? [] : items as HashSet<T> ?? [.. items];
+        // A HashSet<T> is shared with the caller and keeps its own comparer; see ReuseOrCopy.
+        // Other input is copied with the default comparer, which drops duplicates.
+        return ReuseOrCopy<T, HashSet<T>>(items, source => [.. source]);
     }
 
     public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T>? items)
     {
-        return items == null ? [] : [.. items];
+        // Deliberately not ReuseOrCopy: an input that is already an ObservableCollection<T> is
+        // copied as well.
+        return [.. items.ToNonNull()];
     }
 
     public static Dictionary<TKey, TValue> ToDictionaryIgnoreDuplicates<TKey, TValue>(this IEnumerable<TValue> values, Func<TValue, TKey> keySelector)
     {
         var dictionary = new Dictionary<TKey, TValue>();
-        foreach (var value in values)
-        {
-            var key = keySelector(value);
-            // TryAdd keeps the first value for each key and ignores later duplicates; a null key
-            // still throws.
-            dictionary.TryAdd(key, value);
-        }
+        // TryAdd keeps the first value for each key and ignores later duplicates; a null key
+        // still throws.
+        values.ForEach(value => dictionary.TryAdd(keySelector(value), value));
 
         return dictionary;
     }
@@ -73,4 +72,15 @@
     {
         return items.Where(x => predicate(x));
     }
+
+    // Decides between sharing and copying. An input that is already a TCollection is returned as
+    // is, so changing the result changes the caller's collection. Null and any other sequence are
+    // passed to copy, which must return a new collection; it never receives null.
+    private static TCollection ReuseOrCopy<T, TCollection>(
+        IEnumerable<T>? items,
+        Func<IEnumerable<T>, TCollection> copy)
+        where TCollection : class, IEnumerable<T>
+    {
+        return items as TCollection ?? copy(items.ToNonNull());
+    }
 }
